The drawing element collection counts how often each shared path segment and page locator is requested, but that count can only go up. An element that turns out not to be needed stays in the public lists for good. Callers need a way to give back one use of a segment or locator and learn whether it was the last. Elements with no uses left should drop out of the lists, and come back as the same shared object if requested again. Giving back something unknown or already unused should do nothing. Documents that never give anything back must see no difference.

The collection keeps two chained dictionaries, shapes for path segments and texts for page locators, each mapping an element to an int. Both private Add methods find or insert: when the entry already exists, the int in Entries[index].value goes up by one and the stored Key is returned. That int is a use count in everything but effect. Nothing in these members lowers it, and Shapes and Locators simply return the dictionary keys, so a segment requested once and a segment requested fifty times look alike from outside.

The gap shows when a caller changes its mind. Anything that asks for a segment and then drops the outline or link it was meant for has no way to say so, and the element stays in the list. The locator side is worse, because the indexer is a getter that registers a locator on every read, so even a look at one leaves it listed. The document exposes this collection publicly as Variables, and the publishing context creates it, so code well outside the class can end up in this position.

I want the count to work in both directions. A public Release overload for each element type takes an element, finds its entry in the way Add does, and lowers the count by one. It returns true only when that call takes the count from one to zero, because that is the moment a caller may care about. In every other case it returns false: uses remain, the entry is missing, or the count is already zero.

The obvious alternative is to remove the entry once its count reaches zero. I decide against that for two reasons. The class promises that equal requests share one instance, and if the entry vanished, a later equal request would store a new object while someone might still hold the old one. This class also works on the dictionary through FindEntry, AddEntry and Entries, and I would have to check what removal does to entry positions and key order before relying on it. Leaving the entry in place with a zero count avoids both questions.

The price is that an idle entry still occupies its slot and keeps its element alive, and probably whatever page that element refers to. The number of idle entries can never exceed the number of distinct elements ever requested, which is what the collection holds today anyway, so memory use is no worse than now. I think that is a fair trade for keeping instances stable.

Since zero-count entries remain among the keys, the two list properties have to filter them out. I do not want to pay for a filtered copy on every read, nor change what existing callers receive. So I keep two small counters, idleShapes and idleTexts, holding the number of entries currently at zero. When the counter is zero the property returns the key collection itself, exactly as it does now. Only once something has been fully released does it build a list of the elements in use and return it read-only.

That makes a difference in kind that should be documented. The direct key collection probably follows later additions, while the filtered list is a copy from the moment of the call. A caller that stores the result of Shapes and then releases or adds elements should read the property again, and the comment there says so. The copy walks the keys in their own order, so releasing one element does not shuffle the others.

The counters must stay honest, which means Add changes too. When Add finds an entry whose count is zero, that entry is about to come back into use, so the idle counter goes down before the count goes up. Add inserts with a count of one and only Release can bring it to zero, so this branch never runs for a caller that releases nothing. A revived element takes its old place in the list, because its entry never moved.

Take the example in the Add comment, AddClosePath(page) called twice with segments that compare equal. Today the count goes to 1 and then 2, and Shapes holds that one segment from then on. With the new lines, the first Release lowers the count to 1 and returns false, and Shapes still lists it. The second lowers it to 0, sets idleShapes to 1 and returns true, and Shapes yields an empty list. A third finds zero and returns false, leaving both numbers alone. Another AddClosePath(page) puts idleShapes back to 0 and the count to 1, and returns the very first instance.

Locators behave the same way, with one trap. Reading the indexer with the same name and builder three times gives a count of 3 if the locators compare equal, so three releases are needed before it leaves Locators. Someone who writes the indexer expression inside the call to Release would register a use and give it straight back, changing nothing overall. I add a sentence to the indexer comment saying each read needs its own Release, as its side effect now has a counterpart.

Lookup depends on how the elements compare. If an element's equality or hash is such that FindEntry cannot find it again, for instance because NaN values are compared with the plain operator, Release cannot reach it and returns false. The filter must not go wrong there either: it calls FindEntry for each key, and a result of -1 used as an index would fail. I treat such an element as in use, which is correct, since an entry that cannot be found has never been released.

A test should pin the full cycle for both element types: request twice, release twice, and check the return values false then true, the empty list, and that a new request returns the same reference as the first. It should also release an element that was never requested and release once too often, then confirm that a single request lists the element again, which catches a count slipping below zero. A last case with two distinct elements, one released, should show the other still listed, and a collection with no releases should list everything as before.

@@ -3,7 +3,9 @@
  * up in its own chained dictionary. If the element is absent, it is stored with a count of one;
  * otherwise the count goes up and the instance already stored is returned. Callers must therefore
  * use the returned object, not the one they built. Locator names are interned through the
- * publishing context's resource cache before the lookup.
+ * publishing context's resource cache before the lookup. Release lowers the count again. At zero
+ * the element is idle: it leaves the public lists, but its entry stays stored so that a later
+ * request gets the same instance back.
  */
 using System.Collections.Generic;
 
@@ -25,24 +27,55 @@
         /// </summary>
         private readonly PublishingContext context;
         /// <summary>
-        /// Maps each distinct segment to the number of times it has been requested.
+        /// Maps each distinct segment to the number of its requests that have not been released.
         /// </summary>
         private readonly ChainedDictionary<PathSegment, int> shapes = new ChainedDictionary<PathSegment, int>();
         private readonly ChainedDictionary<PageLocator, int> texts = new ChainedDictionary<PageLocator, int>();
+        /// <summary>
+        /// The number of idle entries, those with a count of zero, in each dictionary.
+        /// </summary>
+        private int idleShapes;
+        private int idleTexts;
 
         internal DrawingElementCollection(PublishingContext context) {
             this.context = context;
         }
 
         /// <summary>
-        /// Exposes only the distinct segments; the request counts are not exposed.
+        /// Exposes only the distinct segments in use; the counts are not exposed. While no entry
+        /// is idle this is the key collection itself. Otherwise it is a read-only copy in the same
+        /// order, so read the property again after adding or releasing elements.
         /// </summary>
         public ICollection<PathSegment> Shapes {
-            get { return shapes.Keys; }
-        }
-
+            get {
+                if (idleShapes == 0)
+                    return shapes.Keys;
+                List<PathSegment> used = new List<PathSegment>();
+                foreach (PathSegment element in shapes.Keys) {
+                    int index = shapes.FindEntry(element, shapes.GetHashCode(element));
+                    // An entry that cannot be found has never been released.
+                    if (index == -1 || shapes.Entries[index].value > 0)
+                        used.Add(element);
+                }
+                return used.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Exposes the distinct locators in use, under the same rules as Shapes.
+        /// </summary>
         public ICollection<PageLocator> Locators {
-            get { return texts.Keys; }
+            get {
+                if (idleTexts == 0)
+                    return texts.Keys;
+                List<PageLocator> used = new List<PageLocator>();
+                foreach (PageLocator element in texts.Keys) {
+                    int index = texts.FindEntry(element, texts.GetHashCode(element));
+                    if (index == -1 || texts.Entries[index].value > 0)
+                        used.Add(element);
+                }
+                return used.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -86,7 +119,8 @@
         /// The hash is computed once and reused for both the lookup and the insert. FindEntry
         /// returns -1 when the element is absent. For example, calling AddClosePath(page) twice
         /// stores the first segment with count 1. If the two segments compare equal, the second
-        /// call finds the first, raises its count to 2 and returns the first instance.
+        /// call finds the first, raises its count to 2 and returns the first instance. An idle
+        /// entry is found in the same way and comes back into use with a count of 1.
         /// </summary>
         private PathSegment Add(PathSegment element) {
             int hash = shapes.GetHashCode(element);
@@ -98,13 +132,32 @@
             else {
                 // The count is incremented in place through Entries, so no remove and reinsert is
                 // needed.
+                if (shapes.Entries[index].value == 0)
+                    idleShapes--;
                 shapes.Entries[index].value++;
                 return shapes.Entries[index].Key;
             }
         }
 
         /// <summary>
+        /// Gives back one use of a segment. When the last use is gone, the segment leaves Shapes
+        /// until it is requested again. A segment that is unknown or already idle is ignored.
+        /// </summary>
+        /// <returns>True if this call gave back the last use; otherwise false.</returns>
+        public bool Release(PathSegment element) {
+            int index = shapes.FindEntry(element, shapes.GetHashCode(element));
+            if (index == -1 || shapes.Entries[index].value == 0)
+                return false;
+            shapes.Entries[index].value--;
+            if (shapes.Entries[index].value > 0)
+                return false;
+            idleShapes++;
+            return true;
+        }
+
+        /// <summary>
         /// This getter has side effects: every read registers a locator and raises its count.
+        /// Each read therefore needs its own Release before the locator becomes idle.
         /// </summary>
         public PageLocator this[string name, PageBuilder builder] {
             // Interning the name first lets locators that use the same text share one string
@@ -124,9 +177,26 @@
                 return element;
             }
             else {
+                if (texts.Entries[index].value == 0)
+                    idleTexts--;
                 texts.Entries[index].value++;
                 return texts.Entries[index].Key;
             }
         }
+
+        /// <summary>
+        /// Gives back one use of a locator, under the same rules as the segment Release.
+        /// </summary>
+        /// <returns>True if this call gave back the last use; otherwise false.</returns>
+        public bool Release(PageLocator element) {
+            int index = texts.FindEntry(element, texts.GetHashCode(element));
+            if (index == -1 || texts.Entries[index].value == 0)
+                return false;
+            texts.Entries[index].value--;
+            if (texts.Entries[index].value > 0)
+                return false;
+            idleTexts++;
+            return true;
+        }
     }
 }
